Every start of the client throws away the log files of the previous run: the log folder is emptied in the background and then deleted and recreated. When something goes wrong, the log of the failing run is gone as soon as the client is started again. I want a `-keeplogs` switch that leaves the log folder untouched. Temp files should still be cleared.

A related gap makes any switch unreliable. When a non-administrator start relaunches elevated, its command-line switches are dropped. So `-command` and `-alarmctrl` are lost too. The elevated copy must receive the same arguments.

Today an elevated start clears logs in two places, and both run without waiting for anything. `ClearLogs` is started through `ClearLogsDelegate.BeginInvoke`. It deletes every file directly inside the log folder, then every file directly inside the temp folder. At the same time a `Task` deletes the whole log folder recursively and creates it again, after doing the same to the temp folder. Neither place looks at the command line. No matter how the client is started, the trace output of the previous run is destroyed within moments of the next start.

For diagnosing a problem that is exactly the output someone needs. The natural fit is a switch, because the file already picks the main window from the command line with `arg.Contains("-command")` and `arg.Contains("-alarmctrl")`.

The non-administrator path undercuts any switch, though. It builds a `ProcessStartInfo` with `Verb = "runas"` and `FileName = Application.ExecutablePath`, and it never sets `Arguments`. A user who is not already elevated and starts the client with `-command` gets the full `frmMain` after the UAC prompt, not `frmCommand`. A new `-keeplogs` switch would be lost the same way, so forwarding the arguments is part of making the switch work at all. It is not a separate fix.

For the switch itself, I compute `bool keepLogs = arg.Contains(KeepLogsSwitch)` once at the top of the administrator branch. I match exactly, like the existing switches, so that `-command` and `-alarmctrl` keep their present case-sensitive behaviour. Nothing in the task asks to change that. A private constant holds the text so the check and any later reference agree.

The delegate gains a `bool keepLogs` parameter, and `BeginInvoke(keepLogs, null, null)` passes the flag along. I considered leaving `ClearLogs` alone and only guarding the `Task`. That does not work, because the two run concurrently and `ClearLogs` would still delete the files. Both places have to honour the flag. The `Task` lambda can simply capture the local `keepLogs`.

Inside `ClearLogs` the log loop becomes conditional on `!keepLogs && Directory.Exists(logsDir)`. The single try still covers both loops, so the existing remark about the first failing delete stopping the rest stays true. The same condition guards the delete-and-recreate of the log folder in the `Task`. The temp handling in both places is untouched, because the task wants temp files cleared either way.

With the switch the log folder is neither emptied nor recreated. If it does not exist, nothing here creates it. That matches today, where a missing folder is also left missing.

For forwarding, the obvious shortcut is `string.Join(" ", arg)`, but that is wrong as soon as an argument contains a space or a quote. `Main` receives the arguments already split by the Windows command-line rules, so joining them naively would split such an argument in two in the elevated copy.

I write a small helper that rebuilds the command line. Each argument passes through unchanged when it has no space, tab or quote and is not empty. Otherwise it is wrapped in quotes using the standard rule. Backslashes followed by a quote are doubled and the quote is escaped. Backslashes just before the closing quote are doubled. All other backslashes stay as they are. An empty or null array gives an empty string, so a plain start still relaunches with no arguments, exactly as now. This needs `System.Text` for `StringBuilder`, which I add to the usings.

Some examples. With arg `{ "-command" }` from a non-admin process, today the elevated copy gets no arguments and opens `frmMain`. Afterwards `Arguments` is `-command` and it opens `frmCommand`. With arg `{ "-keeplogs" }` in an elevated process, today both `ClearLogs` and the `Task` wipe the log folder. Afterwards the log folder keeps all its files, while the temp folder is still emptied by `ClearLogs` and deleted and recreated by the `Task`. An argument such as `C:\My Dir\` becomes `"C:\My Dir\\"`, which the elevated process parses back to the original text. `-alarmctrl` is forwarded unchanged.

A few comments become false and need mending. The file header says an elevated process clears old log and temp files and that the non-admin path just relaunches. The comment above the `Task` says it deletes and recreates the log folder. The comment in `ClearLogs` describes deleting log files unconditionally. I update each to mention the switch and the forwarding. The UAC cancel case, where `Process.Start` probably throws, is outside this task and I leave it alone.

Tests should pin down the quoting helper: plain arguments unchanged, spaces quoted, embedded quotes escaped, trailing backslashes doubled, and an empty argument turned into `""`. The start-up behaviour is checked by starting elevated with and without `-keeplogs` and confirming the log files survive only with the switch. A non-admin start with `-command` should open the compact window after elevation.

@@ -1,6 +1,7 @@
 /*
  * Starts the client. A process that is not running as administrator starts a copy of itself with
- * the runas verb and exits. An elevated process clears old log and temp files in the background,
+ * the runas verb, passing on its command-line switches, and exits. An elevated process clears old
+ * temp files, and old log files unless -keeplogs is given, in the background,
  * prepares the local configuration and language texts, builds the main window chosen by the
  * command-line switch and shows the login dialog. Only after a successful login does UISync switch
  * to the main window and the message loop run on it. HTTPS certificate checks go through
@@ -19,6 +20,7 @@
 using System.Security.AccessControl;
 using System.Security.Cryptography.X509Certificates;
 using System.Security.Principal;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -28,8 +30,15 @@
     {
         /// <summary>
         /// Lets ClearLogs run on a thread-pool thread through BeginInvoke while start-up continues.
-        /// </summary>
-        private delegate void ClearLogsDelegate();
+        /// The flag tells it whether to leave the log folder alone.
+        /// </summary>
+        private delegate void ClearLogsDelegate(bool keepLogs);
+
+        /// <summary>
+        /// Command-line switch that keeps the log files of earlier runs instead of clearing them
+        /// at start-up. Temp files are cleared either way.
+        /// </summary>
+        private const string KeepLogsSwitch = "-keeplogs";
 
         /// <summary>
         /// 应用程序的主入口点。
@@ -44,9 +53,11 @@
             bool isAdmin = new WindowsPrincipal(id).IsInRole(WindowsBuiltInRole.Administrator);
             if (isAdmin)
             {
+                // With -keeplogs the log files of earlier runs stay; temp files are cleared either way.
+                bool keepLogs = arg.Contains(KeepLogsSwitch);
                 // The call does not wait for ClearLogs, which swallows its own exceptions.
                 ClearLogsDelegate clearLogsDelegate = new ClearLogsDelegate(ClearLogs);
-                clearLogsDelegate.BeginInvoke(null, null);
+                clearLogsDelegate.BeginInvoke(keepLogs, null, null);
                 LogManager.WriteTraceLog("start....");
                 Application.EnableVisualStyles();
                 Application.SetCompatibleTextRenderingDefault(false);
@@ -71,7 +82,8 @@
                 ServicePointManager.ServerCertificateValidationCallback += RemoteCertificateValidate;
 
                 // Runs alongside ClearLogs and the login dialog. It deletes and recreates the temp
-                // and log folders and ignores any failure so that start-up goes on.
+                // folder and, unless keepLogs is set, the log folder, and ignores any failure so
+                // that start-up goes on.
                 Task task = new Task(() =>
                 {
                     try
@@ -85,7 +97,7 @@
                         }
 
                         string logPath = Application.StartupPath + @"\log";
-                        if (Directory.Exists(logPath))
+                        if (!keepLogs && Directory.Exists(logPath))
                         {
                             Directory.Delete(logPath, true);
                             Directory.CreateDirectory(logPath);
@@ -134,6 +146,9 @@
                 // the UAC prompt.
                 processStartInfo.Verb = "runas";
                 processStartInfo.FileName = Application.ExecutablePath;
+                // The switches given to this process are passed on, so the elevated copy opens the
+                // same window and keeps the same options.
+                processStartInfo.Arguments = BuildArguments(arg);
                 Process.Start(processStartInfo);
 
                 // 关闭当前程序
@@ -147,14 +162,72 @@
             return error == SslPolicyErrors.None;
         }
 
-        private static void ClearLogs()
-        {
-            // Deletes only the files directly inside the log and temp folders. Subfolders stay,
-            // and the first failing delete stops the rest because one try covers both loops.
+        /// <summary>
+        /// Joins the command-line arguments back into one string for the elevated copy, quoting
+        /// each one so that it reaches the new process unchanged.
+        /// </summary>
+        private static string BuildArguments(string[] arg)
+        {
+            if (arg == null || arg.Length == 0)
+            {
+                return string.Empty;
+            }
+            StringBuilder builder = new StringBuilder();
+            foreach (string item in arg)
+            {
+                if (builder.Length > 0)
+                {
+                    builder.Append(' ');
+                }
+                builder.Append(QuoteArgument(item));
+            }
+            return builder.ToString();
+        }
+
+        private static string QuoteArgument(string item)
+        {
+            // Arguments without spaces, tabs or quotes pass as they are.
+            if (!string.IsNullOrEmpty(item) && item.IndexOfAny(new[] { ' ', '\t', '"' }) < 0)
+            {
+                return item;
+            }
+            StringBuilder builder = new StringBuilder();
+            builder.Append('"');
+            int backslashes = 0;
+            foreach (char c in item ?? string.Empty)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+                if (c == '"')
+                {
+                    // Backslashes before a quote are doubled and the quote itself is escaped.
+                    builder.Append('\\', backslashes * 2 + 1);
+                }
+                else
+                {
+                    builder.Append('\\', backslashes);
+                }
+                backslashes = 0;
+                builder.Append(c);
+            }
+            // Backslashes before the closing quote are doubled so that they do not escape it.
+            builder.Append('\\', backslashes * 2);
+            builder.Append('"');
+            return builder.ToString();
+        }
+
+        private static void ClearLogs(bool keepLogs)
+        {
+            // Deletes only the files directly inside the log and temp folders; with keepLogs the
+            // log folder is skipped. Subfolders stay, and the first failing delete stops the rest
+            // because one try covers both loops.
             try
             {
                 string logsDir =Application.StartupPath+@"\log";
-                if (Directory.Exists(logsDir))
+                if (!keepLogs && Directory.Exists(logsDir))
                 {
                     string[] oldLogsDir = Directory.GetFiles(logsDir);
                     foreach (string dir in oldLogsDir)
